An analog stick held around half travel makes a direction chatter. Each direction of an axis counts as a button, and the same value of 0.5 decides both that it goes down and that it comes back up. A small wobble around that point therefore gives a fresh press every time it crosses, and one push can register as several. One deliberate push should give one press and one release. Pressing must stay as easy as it is today, and a direction that is down may let go slightly later as the stick returns.

UpdateStates turns the stored axis value into two booleans, one for below -0.5 and one for above 0.5, and passes each to GetUpdatedState together with that direction's last state. GetUpdatedState then only detects edges: held after Released or Idle gives Pressed, held otherwise gives Held, and not held after Pressed or Held gives Released. The edge logic is sound. The trouble is the boolean it receives, which comes from a single cut-off and ignores whether the direction is already down.

For a digital source that hardly matters, but the header says a gamepad axis is mixed into this value, and an analog stick seldom rests perfectly still. Take a positive push from Idle that reads 0.52, 0.48, 0.52 on three successive calls. Today 0.52 gives Pressed, 0.48 fails the > 0.5 test and gives Released, and the second 0.52 gives Pressed again. That is two presses from one push. InputController compares GetPositiveState or GetNegativeState with a requested state, so anything that asks for Pressed there sees both. In a menu that would probably be a cursor moving two entries.

The usual cure is hysteresis: one level to go down and a lower one to come up. I keep 0.5 for pressing, so a push that does not register now does not start to, and one that does still does on the same call. For release I take 0.4. The gap of 0.1 should swallow ordinary jitter while a stick that is let go still passes it quickly. The exact figure is a judgement about feel and deserves a try on a real pad, so both levels become named constants beside Sensitivity and Gravity.

With that in place the same sequence of 0.52, 0.48, 0.52 gives Pressed, Held, Held. If the next value is 0.3, the direction becomes Released, and another 0.3 makes it Idle. A push that only ever reaches 0.45 stays Idle from start to finish, exactly as it does now, because from Idle the higher level applies.

I considered smoothing the axis value or adding a short delay before a repeated press. Smoothing would add lag and alter what GetAxisValue reports, which movement probably relies on, and a delay would swallow quick double taps that the player means. The previous state is already an argument of GetUpdatedState, and it is all hysteresis needs. So that method should take the amount of travel in its direction and decide held itself. UpdateStates passes the negated value for the negative side and the plain value for the positive side, and both directions share one rule. Negating and testing > 0.5 is the same as testing < -0.5, so the negative press point does not move.

Inside the method, whether the direction was down is needed both to choose the level and to find the edge, so I compute it once as wasHeld. The inner test for Released or Idle becomes its negation. That is equivalent as long as InputKeyState has only the four values used here, which is probably so, and this method never yields any other. The comparison stays strict: exactly 0.5 does not press, and exactly 0.4 releases.

Because the release level is above zero, the two directions cannot both be down: positive needs more than 0.4 to stay down, and negative needs less than -0.5 to go down. A jump from 0.6 to -0.6 in one call still gives Released on one side and Pressed on the other. The visible difference is that a direction already down now stays Held between 0.4 and 0.5, where it used to be Released. The comment on UpdateStates speaks of a single pair of thresholds and has to change, and the header should mention the dependence on the earlier state.

A test should pin down the 0.52, 0.48, 0.52 sequence in both signs, the release at 0.4, a climb to 0.45 that never presses, and a second press after a real release, for example 0.6, 0.3, 0.6. The value comes from live input, so such a test probably needs a stand-in for the Rewired player or a way to set the stored value. The public signatures stay as they are, so InputController keeps calling UpdateValue and then UpdateStates, and the constants add nothing to the saved fields.

@@ -2,7 +2,9 @@
  * Combines a pair of keyboard keys and a Rewired gamepad axis into one clamped value. It then
  * turns each direction of that value into an edge-detected button state. Per frame, UpdateValue
  * must run before UpdateStates, because the states are read from the value UpdateValue just
- * stored. Only the binding fields are saved, and the runtime values are rebuilt each frame.
+ * stored. A direction that is already down lets go at a lower value than the one that pressed
+ * it, so each new state also depends on the state before it. Only the binding fields are saved,
+ * and the runtime values are rebuilt each frame.
  */
 using System;
 using Rewired;
@@ -59,15 +61,15 @@
 	}
 
 	/// <summary>
-	/// Thresholds of ±0.5 let each direction act as a button. A value of 0.6 presses positive, and
-	/// -0.6 presses negative.
+	/// Lets each direction act as a button that goes down above PressThreshold and comes up at
+	/// ReleaseThreshold or below. A value of 0.6 presses positive, and -0.6 presses negative. A
+	/// positive direction that is already down stays down at 0.45, but 0.45 alone never presses it.
 	/// </summary>
 	public void UpdateStates()
 	{
-		bool negativeHeld = this._axisValue < -0.5f;
-		this._negativeState = this.GetUpdatedState(negativeHeld, this._negativeState);
-		bool positiveHeld = this._axisValue > 0.5f;
-		this._positiveState = this.GetUpdatedState(positiveHeld, this._positiveState);
+		// Each direction is handed its own travel, so the negative side gets the negated value.
+		this._negativeState = this.GetUpdatedState(-this._axisValue, this._negativeState);
+		this._positiveState = this.GetUpdatedState(this._axisValue, this._positiveState);
 	}
 
 	/// <summary>
@@ -75,12 +77,17 @@
 	/// Released to Pressed and then Held; once let go, it goes from Pressed or Held to Released and
 	/// then Idle.
 	/// </summary>
-	private InputKeyState GetUpdatedState(bool held, InputKeyState state)
+	private InputKeyState GetUpdatedState(float amount, InputKeyState state)
 	{
+		bool wasHeld = state == InputKeyState.Pressed || state == InputKeyState.Held;
+		// A stick that wobbles around the press point would otherwise release and press again on
+		// every crossing. For example, 0.52, 0.48, 0.52 gives Pressed, Held, Held.
+		float threshold = wasHeld ? ReleaseThreshold : PressThreshold;
+		bool held = amount > threshold;
 		InputKeyState result;
 		if (held)
 		{
-			if (state == InputKeyState.Released || state == InputKeyState.Idle)
+			if (!wasHeld)
 			{
 				result = InputKeyState.Pressed;
 			}
@@ -89,7 +96,7 @@
 				result = InputKeyState.Held;
 			}
 		}
-		else if (state == InputKeyState.Pressed || state == InputKeyState.Held)
+		else if (wasHeld)
 		{
 			result = InputKeyState.Released;
 		}
@@ -129,6 +136,17 @@
 
 	public const float Gravity = 1000f;
 
+	/// <summary>
+	/// A direction that is up goes down once its travel is above this value.
+	/// </summary>
+	public const float PressThreshold = 0.5f;
+
+	/// <summary>
+	/// A direction that is down comes up once its travel is at or below this value. It must stay
+	/// between zero and PressThreshold, so that both directions are never down together.
+	/// </summary>
+	public const float ReleaseThreshold = 0.4f;
+
 	public InputAxisType _type;
 
 	public KeyCode _positiveKey;
